When a viewer takes a crafted axe, the player is told who did it but not where that leaves them: whether another crafted axe is still in the inventory or that was the last one. Worse, if the axe has already gone by the time the queued removal runs, the effect has been reported as successful and yet nothing appears on screen, so the viewer's purchase seems to vanish. The HUD should say how many crafted axes remain after a take, and should name the viewer when there was nothing left to take. What gets removed, and the results returned, should stay the same.

The effect works in two stages. The trigger checks for an entry with item ID 87, queues an action and returns SUCCESS. The queued action runs later and scans `_possessedItems` again, because the entry seen at trigger time may be gone by then. On a match it does the removal and shows one sentence: the viewer's name followed by " took a crafted axe from you!". Without a match the loop simply ends, and the comment above the queue call says outright that no message is shown.

That leaves two gaps in what the player learns. After a take, the sentence reads the same whether the player is now without a crafted axe or still holds another, although the action is in a good position to know. After a miss, the viewer has a SUCCESS and the stream shows nothing at all. Two triggers accepted close together against a single axe would be enough: the second action finds no match and ends silently.

For the miss, I could try to report a failure instead, but the result has already been returned when the action runs, so nothing in this method can take it back. I could also refuse the second trigger by tracking removals still waiting in the queue. That would change which triggers are accepted, needs state shared between the trigger and the queue, and would still not cover an axe that the player loses in some other way. Telling the player what happened fits the present two-stage design and leaves the results alone.

For the take, I keep the existing sentence as it stands and append a second one. The count has to be taken after the console command, the list change and the cache update, so that it describes the inventory as the action leaves it. I read the list afresh and count every entry with ID 87, rather than counting beforehand and subtracting one. Subtracting would assume exactly what `removeitem 87` does to the list, and that still has to be checked; a fresh count needs no such assumption. It does count entries, which is the same unit the effect already treats as one axe.

Take a player whose list holds one matching entry once the removal steps are done. Today the HUD reads "Ann took a crafted axe from you!" for a viewer named Ann. With the new wording it reads "Ann took a crafted axe from you! You have 1 left." If the count is 0, the ending is " That was your last one!" instead, which reads better than a bare zero.

Now take a queued action for the same viewer that finds no entry with ID 87. Today the loop finishes and the HUD stays empty. Afterwards it shows "Ann tried to take a crafted axe, but you no longer have one!", and the inventory is still untouched, because the message sits outside the matching branch. A `taken` flag, set just before the existing `break`, separates the two outcomes, so a single action never shows both messages.

I split the counting from the wording into two small private helpers. The wording then depends only on a number and the counting only on the inventory, and the queued action stays readable. The file's header comment and the comment above the queue call both describe the message behaviour, the second one explicitly promising silence, so both have to be brought into line.

A test should pin the endings for counts of 0, 1 and 2, since zero is the only special case. It should also run the queued action once with a matching entry and once after that entry has disappeared. The first run should show only the take message, with the count taken after the removal; the second should show only the miss message and leave the list and cache alone. It is also worth confirming in the game that the longer sentence fits the HUD's message area, since I can't tell that from the code.

@@ -3,7 +3,8 @@
  * checks readiness and whether such an entry exists, queues the removal on
  * CrowdControl.ActionQueue and returns SUCCESS at once. When the item is absent or a step throws,
  * it returns FAILURE_TEMPORARY instead. The queued action does the inventory edits and shows a HUD
- * message naming the viewer.
+ * message naming the viewer and saying how many such entries remain. If the entry is gone by the
+ * time the action runs, the message says that there was nothing left to take.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -40,9 +41,10 @@
                 
                 // The lambda runs later, after SUCCESS has been returned and outside this try. It
                 // rescans because the entry found above may be gone by then; in that case it
-                // changes nothing and shows no message.
+                // changes nothing in the inventory and only tells the player about the attempt.
                 CrowdControl.ActionQueue.Enqueue(() => {
                     var items = Base.playerInventory._possessedItems;
+                    bool taken = false;
                     for (int i = 0; i < items.Count; i++)
                         if (items[i]._itemId == 87) {
                             Base.debugConsole.HandleConsoleInput("removeitem 87");
@@ -53,10 +55,17 @@
                             var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
                             cache.Remove(87);
                             Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a crafted axe from you!");
+                            // Count only now, so that the message describes the inventory after the take.
+                            string remaining = DescribeRemaining(CountCraftedAxes());
+                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a crafted axe from you!" + remaining);
                             // Only the first matching entry is taken per trigger.
+                            taken = true;
                             break;
                         }
+
+                    // The viewer was already told SUCCESS, so do not let the attempt pass silently.
+                    if (!taken)
+                        Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take a crafted axe, but you no longer have one!");
                 });
             }
             catch (Exception e)
@@ -66,5 +75,22 @@
 
             return EffectResult.SUCCESS;
         }
+
+        // Counts the crafted axe entries that are in the inventory right now.
+        private static int CountCraftedAxes()
+        {
+            var items = Base.playerInventory._possessedItems;
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i]._itemId == 87) count++;
+            return count;
+        }
+
+        // Ending for the HUD message, with a leading space so it can follow the first sentence.
+        private static string DescribeRemaining(int count)
+        {
+            if (count == 0) return " That was your last one!";
+            return " You have " + count + " left.";
+        }
     }
 }
